A sync run that reads commission records page by page cannot tell from a page whether more rows follow. It has to ask for the count separately, repeat the same date range and local-only flag, and do the arithmetic itself. The rule for which rows belong to the set is also written out twice, so the list and the count could drift apart unnoticed. Let a caller get a page of records, the total and whether more remain in one call, and have the selection rule defined once. The existing list, count and generic value calls must keep working exactly as they do now.

There are two ways to ask about pending records today. listRegistrosToSync returns one page for a date range, a take, a skip and the apenasAlteracaoLocal flag, and getCountRegistrosToSync returns the size of the set for the same range and flag. Neither says where a page sits within the whole. A caller that wants to know whether to go on must call both with matching arguments and then compare skip plus the rows received with the total.

The second weakness sits underneath. The count method builds its own filter: a between on Data_Alteracao, the IN and FN parameters bound to StartDate and EndDate, and, when the flag is set, an extra SaveWeb condition bound to false. Its summary says it builds the same filter as listRegistrosToSync, but only that sentence and the file's opening comment hold the two together. If someone adjusts one copy, the total stops describing the list, and a loop driven by it stops early or runs on, with no error to point at the cause.

If I add a call that reports page and total side by side, that agreement becomes a promise of the class, so I want the filter in one place first. I make the filter code a private method, createFilteredDAL, which returns a new Produto_ComissaoDAL with where and param set and leaves ordering and paging alone. The list then adds orderby, take and skip to it, and the count goes straight to db.count(). Both public signatures stay the same, including parameter names and the false default. That matters because the web sync class passes the range to the list by name and calls the count with its flag set to true.

I have the helper return a whole DAL instance rather than a where string with a separate parameter list. The filter expressions refer to db.tbl, so they need an instance anyway, and where and param only make sense as a pair. Creating everything afresh per call also avoids a trap: a SqlParameter that already belongs to one command's parameter collection cannot be added to another. One configured instance shared by the count and the list could probably run into that, depending on how the DAL base handles its commands, so I keep one instance per query.

On top of this, getPaginaRegistrosToSync calls the count and then the list with the same arguments and wraps the results in a small nested class, PaginaRegistros, with Registros, Total and TemMais. I prefer this to changing what listRegistrosToSync returns, because existing code expects a plain list from it. An out parameter for the total would also work, but the caller would still have to do the comparison, and that is the part worth settling once. The class is nested because it only describes results of this one reader.

Take 250 matching rows and a take of 100. With skip at 100, the list call today gives 100 rows and nothing more, and the caller needs a second call to learn about the 250. The new call gives those 100 rows, Total 250 and TemMais true, since 100 plus 100 is below 250. With skip at 200 it gives 50 rows and TemMais false, since 200 plus 50 equals the total. With skip at 300 the page is empty and TemMais is false. The existing list and count give the same results as before in all three cases.

The count and the list are two separate queries, so rows can move between them. If rows drop out of the filter after the count, the page can come back empty while the total still suggests more. A plain comparison would then report more rows on an empty page, and a loop that advances by the rows received would never finish. So TemMais also requires at least one row, which means an empty page always ends the run. A row that enters the range after the count may be missed by that answer; a later run probably picks it up, and I do not think a transaction is justified for it.

One thing a caller has to keep in mind is that TemMais speaks about the set as it stands during the call. If the caller asks for local changes only and marks rows as saved to the web between pages, those rows leave the filter and the remaining ones move forward, so advancing skip would jump over some of them. That is already true of the existing list, and I do not alter it here. The arithmetic also treats skip as a number of rows, not a page number. The name and its pairing with take suggest that, but it is still worth checking against the DAL base.

The other readers of this code need a correct description too. The opening comment lists what the class offers and says each method runs one query, which stops being true once a single method runs both the count and the list. I reword it to mention the combined page and to say that every query runs on its own new DAL instance.

Tests should pin down that the list and the count select the same rows for the same range, with the flag both off and on. For the page call they should cover a middle page, a last page that ends exactly on the total, a skip past the end, and an empty set. PaginaRegistros can be checked without a database: an empty list with a total of 10 and a skip of 0 must give TemMais false, which is the case that protects a loop from spinning.

@@ -1,8 +1,8 @@
 /*
  * Reads Produto_Comissao records for synchronisation through Produto_ComissaoDAL. It offers a
- * paged list, a matching count and a generic value read for table updates. The list and count
- * share one filter: a Data_Alteracao range, plus SaveWeb equal to false when only local changes
- * are requested. Each method configures a new DAL instance and runs one query on it.
+ * paged list, a matching count, a page that carries both and a generic value read for table
+ * updates. The list and count share one filter: a Data_Alteracao range, plus SaveWeb equal to
+ * false when only local changes are requested. Every query runs on its own new DAL instance.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,10 +24,10 @@
     {
         #region List methods
         /// <summary>
-        /// Paging is ordered by Data_Alteracao, with Ide as tie-breaker so rows sharing the same
-        /// change time keep a fixed order across pages.
+        /// Creates a DAL instance that holds only the sync filter. It is the single definition of
+        /// which rows belong to the set; ordering and paging are left to the caller.
         /// </summary>
-        public static List<Produto_Comissao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        private static Produto_ComissaoDAL createFilteredDAL(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
         {
             var db = new Produto_ComissaoDAL();
             // An empty string replaces a null range filter. The range ends are bound as DateTime
@@ -45,6 +45,17 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
+
+            return db;
+        }
+
+        /// <summary>
+        /// Paging is ordered by Data_Alteracao, with Ide as tie-breaker so rows sharing the same
+        /// change time keep a fixed order across pages.
+        /// </summary>
+        public static List<Produto_Comissao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            var db = createFilteredDAL(dataAlteracaoRange, apenasAlteracaoLocal);
             // The two ascending terms are joined with a comma into one ORDER BY list, each falling
             // back to an empty string if its builder returns null.
             db.orderby = (SqlOrderBy.ascending(() => db.tbl.Data_Alteracao) ?? "") + ", " + (SqlOrderBy.ascending(() => db.tbl.Ide) ?? "");
@@ -60,18 +71,7 @@
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            var db = new Produto_ComissaoDAL();
-            db.where = SqlFilter.between(() => db.tbl.Data_Alteracao) ?? "";
-            db.param = new List<SqlParameter>
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            var db = createFilteredDAL(dataAlteracaoRange, apenasAlteracaoLocal);
 
             return db.count();
         }
@@ -85,5 +85,35 @@
         }
 
         #endregion
+
+        #region Page methods
+        /// <summary>
+        /// Reads one page together with the size of the whole filtered set, so a sync run can tell
+        /// from a single call whether more rows follow.
+        /// </summary>
+        public static PaginaRegistros getPaginaRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            int total = getCountRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+            var registros = listRegistrosToSync(dataAlteracaoRange, take, skip, apenasAlteracaoLocal);
+
+            return new PaginaRegistros(registros, total, skip);
+        }
+
+        public class PaginaRegistros
+        {
+            public List<Produto_Comissao> Registros { get; private set; }
+            public int Total { get; private set; }
+            public bool TemMais { get; private set; }
+
+            public PaginaRegistros(List<Produto_Comissao> registros, int total, int skip)
+            {
+                Registros = registros;
+                Total = total;
+                // An empty page always ends the run, even when rows left the filter between the
+                // count and the list.
+                TemMais = registros.Count > 0 && skip + registros.Count < total;
+            }
+        }
+        #endregion
     }
 }
